The pause popup can only be closed with its on-screen buttons. On Android, and on desktop with Escape, pressing the back key while the game is paused does nothing. The popup stays up and the game stays in PAUSE, which feels broken because players expect back to dismiss a popup.

Pressing back while the popup is shown should behave exactly like the continue button: the same click sound, the same reset of the open story object, and the same return to the game state that was saved when the popup opened.

Some scenes may need the old behaviour, so this should be something that can be switched off per popup in the inspector. It should be on by default.

Today the popup has six handlers, all wired from its buttons. Only OnClickContinueBtn is a plain "go back to the game". It plays the "ui_button_normal" effect when a SoundManager exists, clears UtilitySetting.openStoryObjName, and calls setActive(false). That call restores the state that setActive(true) stored through SetPrevGameState before it switched to E_GAME_STATE.PAUSE. Nothing in the class reads input, so a back key press while paused is ignored. The popup stays open and the game stays in PAUSE until the player finds the continue button.

The natural place to react to the key is an Update method on the popup itself. setActive toggles this.gameObject, and Initialize calls reset(), which hides it. So Update only runs while the popup is actually shown. That gives "only while paused" for free, with no extra state check against GameManager.

I want the back key and the continue button to do exactly the same thing, so I will move the body of OnClickContinueBtn into a private resume() method and have both paths call it. The alternative is to call OnClickContinueBtn from Update. That would work, but a public click handler would then double as the key handler, and any later change aimed at the button would silently change the key too. A small private method named for what it does keeps the two callers honest. OnClickContinueBtn stays public with the same name and the same observable effect, so the inspector wiring keeps working.

The back key should not trigger retry, map or lobby. Retry calls GameManager.Instance.Reset(), and map and lobby write UtilitySetting.GameEndNextFlowIndex and hand off to GAMEUI. Those are deliberate choices, not a dismissal. Continue is the only handler whose meaning matches "back".

There is one timing issue. Something else may open the popup in response to the same key. GameUIPanel shows it through _pausePopup.SetActive(isActive), and it is plausible that a pause shortcut or the device back key leads there. If the popup is activated during another script's Update, its own Update may still run in that frame. Input.GetKeyDown(KeyCode.Escape) would then still be true, and the popup would close on the frame it opened. To rule that out, setActive(true) records Time.frameCount into a private _openedFrame right after switching to PAUSE, and Update ignores input on that frame. _openedFrame starts at -1, so nothing is skipped before the first open. The field is private and reset on every open, so reopening later behaves the same.

The toggle is a public bool, _closeOnBackKey, defaulting to true. It sits in its own region next to the button array, matching how the class already exposes _optionBtn to the inspector. When it is false, Update returns at once and the popup behaves as it does today. Serialized scenes that predate the field pick up the default of true, which is the behaviour being asked for.

For an example, say the popup is shown on frame 120 and the player presses Escape on frame 150. Today nothing happens on frame 150. The state stays PAUSE, openStoryObjName keeps whatever it held, and no sound plays. With the new lines, Update on frame 150 passes the flag check and the frame check, since 150 differs from 120, and sees the key down. resume() then plays "ui_button_normal", empties openStoryObjName and calls setActive(false). That hands GetPrevGameState() back to ChangeGameState and deactivates the object, exactly as tapping continue would.

In a second example, the press that opens the popup lands on frame 200 and the popup's own Update also runs on frame 200. _openedFrame is 200, so the check returns early and the popup stays open. On frame 201 GetKeyDown is false again unless there is a new press, so the popup waits for a real second press. With _closeOnBackKey false, neither frame does anything, which matches current behaviour.

Nothing else in the class has to change. setActive(false) already guards GameManager.Instance against null, and resume() keeps the SoundManager null check from the old handler. Retry, map, lobby and the two option toggles are untouched. The file header says the continue handler clears openStoryObjName and hides the popup, and that stays true because it now does so through resume(). The reset() path through Initialize calls setActive(false) and never sets _openedFrame, which is correct because it is a hide, not a show.

A play-mode test should open the pause popup, wait a frame, send Escape, and then check three things: the popup object is inactive, the game state equals what it was before pausing, and openStoryObjName is empty. A second test should show the popup and press Escape in that same frame, then check that it is still shown. A third should turn off _closeOnBackKey and confirm that Escape leaves the popup open with the state still PAUSE. The existing scripted flow that taps btn_Continue, btn_Retry and btn_Lobby should keep passing unchanged.

@@ -20,6 +20,18 @@
     /// </summary>
     public UIButton[] _optionBtn;
     #endregion::
+    #region Option
+    /// <summary>
+    /// When true, the device back key (Escape) closes the popup the same way as the continue button.
+    /// </summary>
+    public bool _closeOnBackKey = true;
+    #endregion::
+    #region State
+    /// <summary>
+    /// Frame on which the popup was last shown, so the key press that opened it is not read as a close.
+    /// </summary>
+    private int _openedFrame = -1;
+    #endregion::
 
     // ---- Method ----
     #region Initialize
@@ -29,6 +41,27 @@
     public void Initialize()
     {
         reset();
+    }
+    #endregion::
+    #region Update
+    /// <summary>
+    /// Closes the popup when the back key is pressed while it is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (!this._closeOnBackKey)
+        {
+            return;
+        }
+        // Ignore the frame the popup opened on, in case that same key press opened it.
+        if (Time.frameCount == this._openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            resume();
+        }
     }
     #endregion::
     #region Redirection
@@ -115,12 +148,7 @@
     /// </summary>
     public void OnClickContinueBtn()
     {
-        if (null != SoundManager.Instance)
-        {
-            SoundManager.Instance.PlayEFFECT("ui_button_normal");
-        }
-        UtilitySetting.openStoryObjName = string.Empty;
-        setActive(false);
+        resume();
     }
 
     /// <summary>
@@ -157,6 +185,19 @@
     }
     #endregion::
     #region RedirectionMethod
+    /// <summary>
+    /// Closes the popup and returns to the game, shared by the continue button and the back key.
+    /// </summary>
+    private void resume()
+    {
+        if (null != SoundManager.Instance)
+        {
+            SoundManager.Instance.PlayEFFECT("ui_button_normal");
+        }
+        UtilitySetting.openStoryObjName = string.Empty;
+        setActive(false);
+    }
+
     /// <summary>
     /// Sets the btn default active.
     /// </summary>
@@ -200,6 +241,7 @@
             // would be what hiding restores.
             GameManager.Instance.SetPrevGameState(GameManager.Instance.GetCurrentGameState());
             GameManager.Instance.ChangeGameState(UtilitySetting.E_GAME_STATE.PAUSE);
+            this._openedFrame = Time.frameCount;
         }
         else
         {
